When creating an offer import temp table fails, the raw error escapes without saying that the offer import was running or which table was being built. Failures should surface as an InvalidOperationException naming the table, repeating the original message and keeping the original exception as its cause.

Two statements here create temp tables for offers: the flat SoloRighe table, built only when mSoloStruttura is set, and the one-to-many TempTableTesteRighe, built from a head query and a row query. Neither handles failure, so whatever CreateTempTable or CreateTempTable1N throws goes up unchanged. The queries are composed at run time, so a failure is probably a database complaint about a column or a conversion, and such a text does not tell which import or which table was involved.

I want the context attached where the table name is known, which is around these two calls. Putting it in the shared creation methods would probably affect every importer and could not mention offers without extra arguments. I catch Exception rather than a provider-specific type, because the creation methods may also fail on mapping or on the relation, and those cases deserve the same context. Rethrowing as InvalidOperationException with the original as InnerException keeps the cause and its stack trace available, and repeating its message in the Italian text helps where only the top message is shown.

Suppose creation of the flat table throws with the message "Invalid column name 'X'". At present the caller gets exactly that exception and text. Afterwards it gets an InvalidOperationException reading "Importazione offerte: creazione della tabella temporanea SoloRighe non riuscita. Invalid column name 'X'", with the first exception inside. The same failure on the one-to-many table names TempTableTesteRighe instead. With mSoloStruttura false, no creation is attempted and tmpTable stays null, as now.

The visible cost is the exception type: a caller that catches a specific database exception around these methods would have to look at InnerException, so that still has to be checked. The arguments of both creation calls stay the same, so successful results do not change. A test should make each creation call fail and pin down the type, the table name in the message and the identity of the inner exception, and also confirm the null result when mSoloStruttura is off.

@@ -74,7 +74,14 @@
             paramSoloRighe.TempTableName = "SoloRighe";
 
             TempTable tmpTable = null;
-            if (mSoloStruttura) tmpTable = this.CreateTempTable<TestaRigaImportatoreOfferte>("SoloRighe", sqlComposto[0].ToString() + " " + sqlComposto[1].ToString() + " " + where.ToString(), parametriWhere);
+            try
+            {
+                if (mSoloStruttura) tmpTable = this.CreateTempTable<TestaRigaImportatoreOfferte>("SoloRighe", sqlComposto[0].ToString() + " " + sqlComposto[1].ToString() + " " + where.ToString(), parametriWhere);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Importazione offerte: creazione della tabella temporanea SoloRighe non riuscita. {ex.Message}", ex);
+            }
 
             return tmpTable;
         }
@@ -86,9 +93,16 @@
         protected override TempTable1N CreaTestaRigheImportatore(string sqlQueryTesta, DataParameters parametriWhereTesta,
             string sqlQueryRighe, DataParameters parametriWhereRighe, PropertyRelation propertyRelation)
         {
-            return this.CreateTempTable1N<TestaImportatoreOfferte, RigaImportatoreOfferte>("TempTableTesteRighe", 
-                sqlQueryTesta, parametriWhereTesta,
-                sqlQueryRighe, parametriWhereRighe, propertyRelation);
+            try
+            {
+                return this.CreateTempTable1N<TestaImportatoreOfferte, RigaImportatoreOfferte>("TempTableTesteRighe",
+                    sqlQueryTesta, parametriWhereTesta,
+                    sqlQueryRighe, parametriWhereRighe, propertyRelation);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Importazione offerte: creazione della tabella temporanea TempTableTesteRighe non riuscita. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
